Jumping only works while the physics component reports the character as grounded. If the player walks off a ledge and presses jump a moment later, the press is ignored, even when it is only a frame or two late. This makes platforming feel harsh, particularly at the edges of platforms. Add an optional short grace period after leaving the ground during which a jump is still accepted, known as coyote time. It should be tunable in seconds on the component. It must not allow a second jump in the air or a jump during flight. Existing characters must behave exactly as they do now.

Today the jump press is polled in Update. There, m_canJump is set only if m_physics.GetIsGrounded() is true at that instant. FixedUpdate then calls Jump(), which checks GetIsGrounded() again before it writes m_jumpVelocity into the vertical velocity. Both gates are the plain grounded flag. Once the character leaves the ground without jumping, for example by walking off a ledge, nothing can start a jump until it lands. A press that comes slightly late is not buffered either, because Update simply skips setting m_canJump.

What I want is a window measured in seconds after the character was last grounded. A grounded-style jump is still allowed inside it. To know how long the character has been airborne, I need a timer. Grounding is a physics concept and the jump itself happens in FixedUpdate, so I will keep the timer there. Each physics step resets it to zero when grounded and otherwise adds Time.fixedDeltaTime. I run this tracking before the m_isControllable check. That way, if control is taken away, for instance during dialogue, and then handed back mid-fall, the timer still reflects how long the character has really been off the ground.

The decision of whether the character may jump "as if grounded" is needed in two places: the press check in Update and the confirmation in Jump(). I will put it in one small helper so the two cannot drift apart. The helper returns true whenever the character is grounded, which is exactly today's rule, so grounded jumping is untouched. When the character is not grounded, it returns true only if all of these hold: the new m_coyoteTime is positive, the timer is within it, m_hasJumped is false, and the character is not flying. The flying test copies the expression ModifyJump already uses, m_characterFly != null && m_characterFly.m_isFlying. Flight owns gravity and vertical motion, and a coyote jump fired mid-flight would fight it.

The m_hasJumped condition is what stops coyote time from becoming a double jump. After a normal jump, the character leaves the ground and the timer starts counting. Without this guard, a second press within the window would launch it again. m_hasJumped is set in Jump() and is cleared in ModifyJump only when the character is grounded with vertical velocity exactly zero. Right after a jump the velocity equals m_jumpVelocity and is not zero, so the flag holds for the whole arc. As an extra safeguard, Jump() will also push the timer to float.MaxValue when it fires, so the window is used up until the next grounded step resets it.

The timer starts at float.MaxValue, not zero. A character that spawns or is placed in mid-air has never been grounded, and a zero start would give it a free coyote jump in its first frames. TrackGroundedTime only adds fixedDeltaTime while the value is below float.MaxValue, so a consumed or never-grounded timer stays at the sentinel instead of being stepped further. The comparison against m_coyoteTime then always fails for it.

I considered a jump-buffer approach instead: keep a press made in the air alive for a short time and fire it on landing. The code already partly does this for presses made while grounded, since m_canJump stays set and fires on the next grounded step. But that does nothing for the common ledge case, where the press happens after leaving the ground. Coyote time targets that case directly and stays small, so I am keeping to it. I am leaving the existing carry-over of m_canJump as it is. If a press was accepted inside the window but the window has closed by the next physics step, Jump() behaves as it does today: m_canJump stays set and the jump fires on landing. I will reword the comment in Jump() to say that the check is now "grounded or inside the coyote window" and is no longer purely grounded. The comment in Update gets a matching sentence.

Compatibility rests on the default. m_coyoteTime is initialised to 0f, and the helper requires m_coyoteTime > 0f before it looks at the timer, so a zero value collapses the helper to exactly GetIsGrounded(). The level setup that adds the component by code sets m_jumpVelocity to 4f, m_fallingMultiplier to 2f and m_lowJumpMultiplier to 1.5f, and never touches the new field, so that character keeps today's behaviour. The dialogue code that reads and restores m_jumpVelocity is not affected, because that field and its meaning stay the same. A negative value in the inspector also disables the feature, since the > 0f test fails.

Here is a concrete case with m_coyoteTime = 0.1 and a fixed step of 0.02 seconds. The character walks off a ledge and is airborne for three physics steps, so the timer is about 0.06. The player then presses jump. Under the present lines, Update sees GetIsGrounded() false and never sets m_canJump, and the character keeps falling. Under the new lines, the helper finds the timer within 0.1, m_hasJumped false and no flight, so m_canJump is set. On the next physics step the timer is about 0.08, still inside the window, so Jump() sets the vertical velocity to m_jumpVelocity (4 in the level setup) and marks m_hasJumped. From there ModifyJump treats it like any other jump, applying the low-jump multiplier on release and the falling multiplier on descent. A second press during that rise is rejected because m_hasJumped is true and the timer is at the sentinel.

Now the same press at about 0.14 seconds after leaving the ledge. The timer is past 0.1, so both old and new code ignore it, which is the intended edge of the window. The comparison is inclusive (<=), so a press landing exactly on the limit still counts. Because the time is summed in fixed steps, whether the last step falls just under or just over the limit depends on float rounding. Designers should treat the value as approximate to one physics step.

A coyote jump usually starts with negative vertical velocity, because the character is already falling. Assigning m_jumpVelocity overwrites that, so the jump height matches a grounded jump. Before the press, m_hasJumped is false during the ledge fall, so ModifyJump leaves the gravity modifier alone. This is today's behaviour for walking off a ledge and I am not changing it.

Tests should pin down four things. With the default of zero, walking off a ledge and pressing jump must not produce a jump. With a positive window, a press inside it must produce exactly one jump and a press after it none. A normal jump followed by a second press inside the window must not jump again. While CharacterFly reports m_isFlying, an airborne press must not trigger a jump. A spawn-in-air case should confirm that the sentinel start prevents an early free jump.

@@ -11,6 +11,10 @@
     public float m_fallingMultiplier;
     public float m_lowJumpMultiplier;
 
+    // Seconds after leaving the ground (without jumping) during which a jump is still accepted,
+    // often called coyote time. 0 keeps the strict rule of only jumping while grounded.
+    public float m_coyoteTime = 0f;
+
     // The characters physics component
     ObjectPhysics m_physics;
 
@@ -22,6 +26,10 @@
     private bool m_canJump;
     private bool m_hasJumped;
     private bool m_jumpIsPressed;
+
+    // Time since the character was last grounded, counted in physics steps. Starts at the
+    // maximum so a character that begins in the air gets no coyote jump.
+    private float m_timeSinceGrounded = float.MaxValue;
 
     KeyCode m_jumpPad;
     KeyCode m_jumpKey;
@@ -49,10 +57,11 @@
     void Update()
     {
         // Polled in Update because key-down lasts one frame and FixedUpdate can miss it. The flag
-        // carries the press to the next physics step.
+        // carries the press to the next physics step. A press shortly after leaving the ground
+        // also counts when m_coyoteTime is set.
         if (Input.GetKeyDown(m_jumpKey) || Input.GetKeyDown(m_jumpPad))
         {
-            if (m_physics.GetIsGrounded())
+            if (CanJumpFromGround())
             {
                 m_canJump = true;
             }
@@ -61,6 +70,10 @@
 
     void FixedUpdate()
     {
+        // Tracked even while control is off, so the coyote window matches where the character
+        // really is when control returns.
+        TrackGroundedTime();
+
         if (m_isControllable)
         {
             if (m_canJump)
@@ -73,12 +86,14 @@
 
     void Jump()
     {
-        // If the character is airborne by then, m_canJump stays set and the jump fires on the next
-        // grounded step.
-        if (m_physics.GetIsGrounded())
+        // Fires while grounded or inside the coyote window. If neither holds by then, m_canJump
+        // stays set and the jump fires on the next grounded step.
+        if (CanJumpFromGround())
         {
             m_physics.m_velocity.y = m_jumpVelocity;
             m_hasJumped = true;
+            // The coyote window is used up until the character is grounded again
+            m_timeSinceGrounded = float.MaxValue;
             m_canJump = false;           
         }
     }
@@ -106,4 +121,29 @@
             m_physics.m_gravityModifier = 1f;
         }
     }
+
+    void TrackGroundedTime()
+    {
+        if (m_physics.GetIsGrounded())
+        {
+            m_timeSinceGrounded = 0f;
+        }
+        else if (m_timeSinceGrounded < float.MaxValue)
+        {
+            m_timeSinceGrounded += Time.fixedDeltaTime;
+        }
+    }
+
+    bool CanJumpFromGround()
+    {
+        if (m_physics.GetIsGrounded())
+        {
+            return true;
+        }
+
+        // The coyote window only covers leaving a ledge: no second jump in the air, and none
+        // while flight owns the vertical motion.
+        bool isFlying = m_characterFly != null && m_characterFly.m_isFlying;
+        return m_coyoteTime > 0f && !m_hasJumped && !isFlying && m_timeSinceGrounded <= m_coyoteTime;
+    }
 }
